The data tests check files on disk by spelling out the path lookup and the existence test every time, as in Assert.True(File.Exists(FilePath("Settings"))), along with a matching Assert.False form and File.Delete calls. The same pattern appears in three tests. When one of these assertions fails, it only says that a boolean came out wrong. It never says which saved file was missing or unexpectedly present, and that is what matters in a test that handles Settings, Progress and Options. The on-disk checks should read as one short statement each and should name the file in their failure text. Every check must stay as strict as it is today.

Three tests check files on disk: the saving and deletion test, the handler test and the adder test. Each check is built in place. FilePath joins Application.persistentDataPath with name + ".dat", File.Exists is called on the result, and the boolean goes into Assert.True or Assert.False. The handler test does this four times for "Settings" and also clears the file twice with File.Delete(FilePath("Settings")) before each timed save. The nesting makes these lines longer than the behaviour they describe, which is simply "Settings is saved now" or "Settings is not saved yet".

The real weakness is in failure reports. A bare Assert.True(File.Exists(...)) failure in xUnit only reports that a true value was expected, so a failing run does not say which file was involved. In the handler test the same file is checked at four points, so the line number is the only clue. In the deletion test, Progress must be gone and Options must still exist, and a failure does not say which of the two rules broke.

I want three small instance helpers next to FilePath. AssertSaved(name) asserts that the file exists. AssertNotSaved(name) asserts that it does not. DeleteSaved(name) removes it. The two assertions pass a message naming the file to the Assert.True and Assert.False overloads that take a user message. The helpers are instance methods because FilePath is one, and they are built on FilePath so the path convention stays in a single place. The comment on FilePath still holds: the tests check and delete files through it, and the corruption test still writes and reads through it directly.

I also considered one method taking an expected boolean, as in AssertSaved("Settings", false). A bare false argument reads worse than a named negative, and the handler test depends on telling "not yet" from "now", so two names are clearer. I also considered folding the object construction in Handler and Levels into a generic helper. That is a different duplication, and it does not fix the anonymous failures, so I leave it alone.

The checks themselves must stay exactly as strict. AssertSaved is File.Exists wrapped in Assert.True, and AssertNotSaved is File.Exists wrapped in Assert.False. The only difference is the message attached on failure. Passing tests behave the same, and nothing about when a check runs moves. In the handler test the not-saved check still sits between Seconds(0.5f) and Seconds(0.6f), and the saved check after the quit still follows Application.Quit() directly. DeleteSaved keeps File.Delete's behaviour exactly, including not throwing when the file is already absent.

For example, suppose the interval logic saved too early, so Settings.dat appears after only 0.5 s. Today the line Assert.False(File.Exists(FilePath("Settings"))) fails with a message that only reports an unexpected true. Under the new lines, AssertNotSaved("Settings") fails with "Settings.dat should not be on disk". Likewise, if DeletePersistence removed the non-deletable file, the old Assert.True(File.Exists(FilePath("Options"))) gives an anonymous boolean failure, while AssertSaved("Options") says "Options.dat should be on disk".

The call sites are all the places that check or clear a saved file's presence:
- in the deletion test, the Progress-gone and Options-kept pair;
- in the handler test, the first-frame save, the clear before the volume change, the not-yet and now checks around the interval, the clear before the pitch change, and the check after Application.Quit();
- in the adder test, the Progress check after Engine.Step().

The corruption test keeps FilePath as it is, because it writes raw content and reads the ".bak" neighbour rather than testing presence.

No new imports are needed, since System.IO and Xunit are already in use. The change affects only the test file's private helpers and calls. Nothing outside uses these members, and names others might rely on, such as FilePath, NextRun, Handler and Levels, stay unchanged.

@@ -45,6 +45,30 @@
 	}
 
 	/// <summary>
+	/// Asserts that the named file is on disk, naming it if the check fails.
+	/// </summary>
+	void AssertSaved(string name)
+	{
+		Assert.True(File.Exists(FilePath(name)), name + ".dat should be on disk");
+	}
+
+	/// <summary>
+	/// Asserts that the named file is not on disk, naming it if the check fails.
+	/// </summary>
+	void AssertNotSaved(string name)
+	{
+		Assert.False(File.Exists(FilePath(name)), name + ".dat should not be on disk");
+	}
+
+	/// <summary>
+	/// Removes the named file from disk so that a later save can be observed.
+	/// </summary>
+	void DeleteSaved(string name)
+	{
+		File.Delete(FilePath(name));
+	}
+
+	/// <summary>
 	/// The app quits and starts again: every object and the scripts' static state go, the files
 	/// stay.
 	/// </summary>
@@ -107,8 +131,8 @@
 		DataPersistence.DeletePersistence();
 		Assert.True(progressDeleted);
 		Assert.False(optionsDeleted);
-		Assert.False(File.Exists(FilePath("Progress")));
-		Assert.True(File.Exists(FilePath("Options")));
+		AssertNotSaved("Progress");
+		AssertSaved("Options");
 
 		// After a restart, the deleted Progress comes back new with level 0, while Options keeps
 		// 0.5.
@@ -139,24 +163,24 @@
 		Handler(manager);
 		// The first frame writes the settings file even without any change.
 		Engine.Step();
-		Assert.True(File.Exists(FilePath("Settings")));
+		AssertSaved("Settings");
 
 		// A change is saved once saveIntervalTime (1 s) has passed since the last save.
-		File.Delete(FilePath("Settings"));
+		DeleteSaved("Settings");
 		manager.CheckLoaded(sfx);
 		sfx.volume = 0.3f;
 		manager.SaveData();
 		// Half a second after SaveData is too soon; at 1.1 s the interval has passed.
 		Seconds(0.5f);
-		Assert.False(File.Exists(FilePath("Settings")));
+		AssertNotSaved("Settings");
 		Seconds(0.6f);
-		Assert.True(File.Exists(FilePath("Settings")));
-
-		File.Delete(FilePath("Settings"));
+		AssertSaved("Settings");
+
+		DeleteSaved("Settings");
 		sfx.pitch = 2f;
 		// Quitting writes at once. The pitch change had no SaveData call, yet it is still stored.
 		Application.Quit();
-		Assert.True(File.Exists(FilePath("Settings")));
+		AssertSaved("Settings");
 
 		NextRun();
 		manager = SoundTests.Manager();
@@ -199,7 +223,7 @@
 		// Registered under the file name Progress; one step writes it.
 		Make<DataFileManager>().AddDataInterface("Progress", levels);
 		Engine.Step();
-		Assert.True(File.Exists(FilePath("Progress")));
+		AssertSaved("Progress");
 
 		NextRun();
 		manager = SoundTests.Manager();
